Every dialog built on CDialogBaseCtrl carries exactly two buttons, captioned "OK" and "Abbrechen". A dialog that asks something specific cannot name its answers, one that only informs still offers a pointless cancel, and one with a third possible answer has nowhere to put it. Let a dialog choose both captions, leave out the cancel button, and offer further buttons between cancel and OK. Each further button may have its own check that decides, just as for OK, whether the dialog closes. Such settings must also take effect after the view has been built. Dialogs that set nothing must stay as they are.

The button row is fixed inside GetMainView today. Two CStartButton objects are created on the spot with the literals "OK" and "Abbrechen", wired to OnOK and OnCancel, and put into a local horizontal StackLayout. No field, parameter or overridable method lies between a derived dialog and those literals, so a dialog can fill its content area freely but has no say over the answers it offers.

That matters because the answers are half of a question. CDialogCtrl_TerminLoeschen derives from this class and adds a text label, so it is probably a confirmation before something is removed, and "OK" is a weak caption for that. A dialog that merely tells the user something has the opposite trouble: "Abbrechen" suggests there is something to abort. And a question with three answers has to squeeze the third into its content, above the real buttons.

A derived class could write its own GetMainView, and CDialogDecimalInputDirect does declare one. But the method is not virtual here, so that only hides the base version, and each such class would have to repeat the frame, title and scrolling just to alter a caption. Making the method virtual would not remove that repetition. I would rather keep the layout in one place and let the dialog describe its buttons.

Additional constructor parameters are the next obvious option, since the title already arrives that way. They would cover the two captions, but further buttons need a caption and an action each, and the action is usually a method of the derived dialog, which cannot be passed to a base constructor as an instance method. So I go for two public methods: SetButtonTexts for the captions and AddButton for anything beyond them. The constructor remains as it is.

Timing needs care. The view is built on first request and reused afterwards, while content added later still appears because the same StackLayout sits in the view. Buttons should follow that second rule, otherwise a call after the first display would be silently lost. I therefore keep the row as a field, m_Buttons, place that object in the frame's content, and let FillButtons clear and refill it. GetMainView calls it while building, and both new methods call it again only if m_MainView already exists.

The order in the row stays meaningful: cancel first, then the added buttons in the order they were added, then OK at the right. An empty nested layout reserved for the extra buttons would be simpler to write, but a visible empty child can still cost spacing in a StackLayout and shift the two standard buttons. Filling one flat row avoids that, so a dialog with no settings gets the same two children in the same order as now.

For the closing logic I do not want a second copy. OnOK currently awaits CanCloseDialogWithOK and then either closes through m_Parent or, as the header says, shows the check's error on the parent. I move that body into CloseAfterCheck, which takes the check as a delegate. OnOK passes CanCloseDialogWithOK, and because that is a virtual method, the delegate still reaches the override of the derived dialog. An added button passes its own check and gets identical treatment of success and failure. It does not run CanCloseDialogWithOK as well, since a third answer such as "later" should not be stopped by validation meant for OK.

The check also answers how a dialog learns which button was pressed: it runs in the dialog's own code, so it can do the work or note the choice before returning success. If no check is given, the button simply closes, which matches the default check's behaviour for OK. CloseAfterCheck stays async void because the button callback takes a method returning nothing, exactly as OnOK is used today.

Take a dialog that calls SetButtonTexts("Entfernen", "Behalten") and AddButton("Alle entfernen", RemoveAll), where RemoveAll is its own check. Under the present lines the row can only read "Abbrechen", "OK". With the new ones it reads "Behalten", "Alle entfernen", "Entfernen", and pressing the middle button awaits RemoveAll and closes only if that succeeds.

An informational dialog calls SetButtonTexts("Verstanden", null). Today the user would see "Abbrechen" and "OK"; afterwards there is a single "Verstanden". Null and the empty string both mean no cancel button. I do not offer the same for OK: if every button could vanish, a dialog might be left without any button to close it, so the OK button always stays and its caption is used as given.

What remains is width. The row is horizontal and does not wrap, so three long captions may not fit on a narrow phone. Wrapping or stacking would alter the look of the row, so I leave it and expect short captions. The comments that speak of two buttons, and the one on m_Parent that says neither button closes anything, need new wording, because there can now be one button or several.

Tests should pin down the untouched case first: two children in m_Buttons, cancel before OK. Then a null cancel caption gives one child, and two added buttons appear between the standard ones in call order. The same calls made after GetMainView must change the row inside the view already handed out. For the closing path, an added button whose check fails must not reach CloseDialog, one without a check must reach it once, and OK must still consult an overridden CanCloseDialogWithOK.

@@ -1,9 +1,12 @@
 /*
- * Builds a framed dialog view on first request and reuses it afterwards, and wires its two buttons
+ * Builds a framed dialog view on first request and reuses it afterwards, and wires its buttons
  * to the parent page. Cancel closes the dialog through m_Parent. OK first awaits the overridable
  * CanCloseDialogWithOK check, then either closes the dialog or shows the check's error on the
- * parent. Content added later still appears, because the same StackLayout is placed in the view.
+ * parent. Buttons added with AddButton do the same with their own check. Content and buttons
+ * added later still appear, because the same StackLayouts are placed in the view.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ObbeNex.Pages;
@@ -13,17 +16,23 @@
     /// <summary>
     /// A dialog shown over a page (PageBaseWithProgress.ShowDialog): a title, the content added
     /// with Add, and the buttons OK and Abbrechen. OK closes only when CanCloseDialogWithOK succeeds.
+    /// SetButtonTexts changes the captions or leaves out cancel, AddButton adds further buttons.
     /// </summary>
     public class CDialogBaseCtrl
     {
         /// <summary>
-        /// Set from outside before showing; while it is null neither button closes anything and no
+        /// Set from outside before showing; while it is null no button closes anything and no
         /// error is shown.
         /// </summary>
         public PageBaseWithProgress m_Parent;
         protected string m_Title;
         protected bool m_bScrollable;
         private StackLayout m_MainContent = new StackLayout { Orientation = StackOrientation.Vertical };
+        private StackLayout m_Buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
+        // Shown between cancel and OK, in the order in which they were added.
+        private List<View> m_ExtraButtons = new List<View>();
+        private string m_TextOK = "OK";
+        private string m_TextCancel = "Abbrechen";
         private View m_MainView;
 
         public CDialogBaseCtrl(string _Title, bool _bScrollable = true)
@@ -41,6 +50,45 @@
         public void Add(View vw)
         {
             m_MainContent.Children.Add(vw);
+        }
+
+        /// <summary>
+        /// Sets the captions of the two standard buttons. A null or empty _TextCancel leaves out
+        /// the cancel button; the OK button is always there.
+        /// </summary>
+        public void SetButtonTexts(string _TextOK, string _TextCancel)
+        {
+            m_TextOK = _TextOK;
+            m_TextCancel = _TextCancel;
+            if (m_MainView != null)
+                FillButtons();
+        }
+
+        /// <summary>
+        /// Adds a further button between cancel and OK. It closes the dialog only when _Check
+        /// succeeds; without a check it closes at once. CanCloseDialogWithOK is not asked.
+        /// </summary>
+        public void AddButton(string _Text, Func<Task<CSuccessResult>> _Check = null)
+        {
+            if (_Check == null)
+                _Check = () => Task.FromResult(CSuccessResult.OK());
+            m_ExtraButtons.Add(new CStartButton(_Text, () => CloseAfterCheck(_Check)).GetMainView());
+            if (m_MainView != null)
+                FillButtons();
+        }
+
+        /// <summary>
+        /// Fills the button row from the current settings; also used to refresh a built view.
+        /// </summary>
+        private void FillButtons()
+        {
+            m_Buttons.Children.Clear();
+            // Cancel is added first and OK last, so OK ends up on the right.
+            if (!string.IsNullOrEmpty(m_TextCancel))
+                m_Buttons.Children.Add(new CStartButton(m_TextCancel, OnCancel).GetMainView());
+            foreach (View Btn in m_ExtraButtons)
+                m_Buttons.Children.Add(Btn);
+            m_Buttons.Children.Add(new CStartButton(m_TextOK, OnOK).GetMainView());
         }
 
         /// <summary>
@@ -76,10 +124,7 @@
                 Title.FontAttributes = FontAttributes.Bold;
                 // A null or empty title hides the label instead of leaving a blank row.
                 Title.IsVisible = !string.IsNullOrEmpty(m_Title);
-                var BtnOK = new CStartButton("OK", OnOK).GetMainView();
-                var BtnCancel = new CStartButton("Abbrechen", OnCancel).GetMainView();
-                // Cancel is added first, so OK ends up on the right.
-                var Buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnCancel, BtnOK } };
+                FillButtons();
                 View Content = m_MainContent;
                 // Only the content scrolls; the title and the buttons stay outside the ScrollView.
                 if (m_bScrollable)
@@ -92,15 +137,24 @@
                     Margin = 8,
                     Padding = 6,
                     VerticalOptions = LayoutOptions.Center,
-                    Content = new StackLayout { Children = { Title, Content, Buttons } }
+                    Content = new StackLayout { Children = { Title, Content, m_Buttons } }
                 };
             }
             return m_MainView;
         }
 
-        async void OnOK()
+        void OnOK()
         {
-            CSuccessResult Res = await CanCloseDialogWithOK();
+            CloseAfterCheck(CanCloseDialogWithOK);
+        }
+
+        /// <summary>
+        /// Common to OK and the buttons from AddButton: closes the dialog when the check succeeds,
+        /// otherwise keeps it open and shows the error.
+        /// </summary>
+        async void CloseAfterCheck(Func<Task<CSuccessResult>> Check)
+        {
+            CSuccessResult Res = await Check();
             if (CSuccessResult.Success(Res))
             {
                 m_Parent?.CloseDialog(this);
